The connection screen fills its list of ODBC data sources once and then only shows that first reading, so a source created or removed while the agent runs is not reflected. The remembered connection is also taken without checking that it still exists, so a stale name hides a good one remembered elsewhere.

The list should follow the data sources whenever the screen opens or the list is dropped down, keeping the current choice if it still exists. Otherwise the first remembered connection that exists is preselected, or else the first listed. After an automatic start, nothing on the screen may move.

The list of connections comes from lerConexoes, which asks RegistroSistema.ObterFontesDados for the names and appends them to cmbConexoes with AddRange. The application calls this while it prepares the screen, and abrirTela only does Show and Activate. An agent that stays up for days therefore probably keeps offering the data sources that existed when it started. Someone who adds a source has to restart the agent to see it, and a removed one stays on offer.

Simply calling lerConexoes again is not a way out as it stands. It never empties the combo, so a second call with "Matriz" and "Filial" gives four entries instead of two. It also picks the saved connection afresh each time, which would throw away what the user has just chosen on the screen. Both points have to change before the list can be read more than once.

The second weakness is in how the starting connection is picked. The code reads "conexao" with 2, then with 1, then falls back to lerConexaoINI, but it moves to the next place only when the previous one is empty. A name that is filled in but no longer matches any data source stops the search. That name goes to iFormConectar.selecionarConexao, and whatever comes back becomes the result of lerConexoes, so start-up probably fails there although a usable name sits one step further on.

I treat the two as one problem: the screen has to agree with the data sources that exist now. The same rule then serves both moments. Take an ordered series of preferred names, choose the first that is really in the list, and if none is, choose the first item. The present code already uses that last step when nothing is remembered at all, so I only widen when it applies.

Take the sources "Matriz" and "Filial", with "Antiga" stored under 2 and "Filial" stored under 1. Today lsConexao becomes "Antiga", the second read never happens, and the form is asked to select something that is not in the list. With the new rule "Antiga" matches nothing, "Filial" matches, and "Filial" is what the form is asked to select. If 1 held "Antiga" too and the INI gave nothing, "Matriz" would be selected because it stands first.

Now take a screen showing "Matriz" and "Filial" with "Filial" chosen, and suppose "Deposito" is created as a data source. Today opening the screen again still shows two entries. With the change the names are read on opening, the difference is noticed, the combo gets all three, and "Filial" is chosen again because the text on the screen is the first preference. If "Filial" were the one removed, the remembered names would be tried in their usual order.

I keep the remembered places in the order they have today and produce them through an iterator. The values are then read only as far as needed: when the current choice still exists, neither the registry nor the INI is touched. A plain list built up front would be shorter, but it would open the INI even when its answer cannot matter, and a problem with that file would then spoil a refresh that had no use for it.

Names are compared without regard to case, because Windows treats data source names that way. What I hand to the form is the spelling from the list, not the remembered one, so it does not matter how strictly the form compares. The choice is also made before the combo is emptied. If reading a remembered value throws, the screen still has its old entries instead of ending up blank.

For the moment of refresh I use two triggers. Opening the screen is the obvious one, since the form is hidden and shown again over the life of the agent. The other is the DropDown event of the combo, which covers the person who leaves the screen open, creates the source in the ODBC administrator and comes back. A timer would also work, but it would change the list under the user's hand, and a separate refresh button would need work in the form for something that can just happen.

The automatic start needs care. In that state the application disables the combo, and the connection on the screen is the one already open; login still copies the text of the combo into DadosAplicacao.isConexao. If a refresh replaced that text because its data source had vanished, the password check would run against another connection. So the refresh does nothing at all while ibIniciadoAutomatico is set. The application also selects the connection itself through selecionarConexao, and that method keeps returning exactly what the form answers.

Two quieter cases remain. If the new reading gives the same names as the combo already holds, I leave the combo alone; this matters because the first opening comes shortly after the first load, and refilling would fire selection events for nothing. If the reading comes back empty during a refresh, I also keep the old entries. An empty combo would send an empty name to the login, whereas a stale name at least lets the connection attempt fail by name. The start-up case with no data source keeps its present error message.

Errors during a refresh must not stop the screen from opening, because abrirTela returns nothing and has no way to report them. I catch them and write them with inserirLogTXT, the same call this class uses when the last connection cannot be saved. In lerConexoes I add no such catch, so an exception there still reaches its caller as it does now.

One visible difference deserves a deliberate yes: lerConexoes no longer gives back a failure merely because the remembered name has disappeared. I think that is right for a screen whose purpose is choosing a connection, since the user can see the preselected name before typing a password. What I still have to check is whether the form reacts to a selection change in some way, such as clearing the password field, because a refresh that really changes the list now causes one.

A test should fix the choice first: a missing name under 2 with a valid one under 1, all of them missing, and a name differing only in case, which must come back in the list's spelling. Then the refresh: a source added, the chosen source removed, the same names read again with no selection event, an empty reading, and an automatic start in which the combo does not move. Calling lerConexoes twice must leave each source listed once. Driving these means replacing what RegistroSistema returns, which is probably easier by hand with real data sources than in an isolated test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using BackupNuvem.Comum;
@@ -36,6 +37,10 @@
             // The form gets both controllers so its events can call back into the application and
             // this screen.
             iFormConectar = new FormConectar(aControleAplicacao, this);
+
+            // A data source created or removed while the screen is open shows up as soon as the
+            // combo is dropped down.
+            iFormConectar.cmbConexoes.DropDown += (aSender, aArgs) => atualizarConexoes();
         }
         /// <summary>
         /// Método responsável por finalizar os processamentos da tela
@@ -60,20 +65,9 @@
             // Without any ODBC data source, start-up fails here and no connection can be chosen.
             if (lasConexoes.Length > 0)
             {
-                iFormConectar.cmbConexoes.Items.AddRange(lasConexoes);
-                // Carrega a última conexão utilizada no Agente, caso exista
-                string lsConexao = RegistroSistema.LerValor("conexao", 2);
-                // Caso o primeiro registro não exista verifica se existe nas temporárias
-                if (string.IsNullOrEmpty(lsConexao))
-                    lsConexao = RegistroSistema.LerValor("conexao", 1);
-                // Caso não exista no registro, verifica se alguma conexão foi utilizada nas aplicações de contabil/fiscal e carrega como padrão.
-                if (string.IsNullOrEmpty(lsConexao))
-                    lsConexao = lerConexaoINI();
-
-                if (!string.IsNullOrEmpty(lsConexao))
-                    loRetorno = iFormConectar.selecionarConexao(lsConexao);
-                else
-                    iFormConectar.cmbConexoes.SelectedIndex = 0;
+                // Nothing has been chosen on the screen yet, so only the remembered connections
+                // compete for the selection.
+                loRetorno = carregarConexoes(lasConexoes, lerConexoesPreferidas(null));
             }
             else
                 loRetorno = ControleLog.novoRetornoErroComLog(iControleAplicacao.iConexao, "Não há nenhuma conexão Sybase 16 de sistema cadastrada!");
@@ -110,6 +104,58 @@
             return iFormConectar.selecionarConexao(asConexao);
         }
         /// <summary>
+        /// Método que substitui o conteúdo da combobox e seleciona a conexão preferida
+        /// </summary>
+        /// <param name="aasConexoes">Fontes de dados existentes, com ao menos um item</param>
+        /// <param name="aoPreferidas">Conexões preferidas, da mais para a menos importante</param>
+        /// <returns>Retorno true-false</returns>
+        private Retorno carregarConexoes(string[] aasConexoes, IEnumerable<string> aoPreferidas)
+        {
+            // The choice is made before the combo is emptied, so an error while reading the
+            // preferred names leaves the screen as it was.
+            string lsConexao = escolherConexao(aasConexoes, aoPreferidas);
+
+            iFormConectar.cmbConexoes.BeginUpdate();
+            try
+            {
+                iFormConectar.cmbConexoes.Items.Clear();
+                iFormConectar.cmbConexoes.Items.AddRange(aasConexoes);
+            }
+            finally
+            {
+                iFormConectar.cmbConexoes.EndUpdate();
+            }
+
+            if (lsConexao != null)
+                return iFormConectar.selecionarConexao(lsConexao);
+
+            iFormConectar.cmbConexoes.SelectedIndex = 0;
+            return new Retorno(true);
+        }
+        /// <summary>
+        /// Método que procura a primeira conexão preferida que ainda existe nas fontes de dados
+        /// </summary>
+        /// <param name="aasConexoes">Fontes de dados existentes</param>
+        /// <param name="aoPreferidas">Conexões preferidas, da mais para a menos importante</param>
+        /// <returns>O nome como consta nas fontes de dados, ou null se nenhuma existir</returns>
+        private string escolherConexao(string[] aasConexoes, IEnumerable<string> aoPreferidas)
+        {
+            foreach (string lsPreferida in aoPreferidas)
+            {
+                if (string.IsNullOrEmpty(lsPreferida))
+                    continue;
+
+                foreach (string lsConexao in aasConexoes)
+                {
+                    // Data source names are not case sensitive
+                    if (string.Equals(lsConexao, lsPreferida, StringComparison.OrdinalIgnoreCase))
+                        return lsConexao;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Método que retorna o valor da conexão selecionada
         /// </summary>
         /// <returns>Uma string contendo o valor da conexão selecionada</returns>
@@ -118,6 +164,21 @@
             return iFormConectar.cmbConexoes.Text;
         }
         /// <summary>
+        /// Método que fornece as conexões preferidas, lendo cada origem somente quando necessário
+        /// </summary>
+        /// <param name="asSelecionada">Conexão já escolhida na tela, ou null</param>
+        /// <returns>Conexões da mais para a menos importante, podendo conter valores vazios</returns>
+        private IEnumerable<string> lerConexoesPreferidas(string asSelecionada)
+        {
+            yield return asSelecionada;
+            // Última conexão utilizada no Agente
+            yield return RegistroSistema.LerValor("conexao", 2);
+            // Conexão temporária
+            yield return RegistroSistema.LerValor("conexao", 1);
+            // Conexão utilizada nas aplicações de contabil/fiscal
+            yield return lerConexaoINI();
+        }
+        /// <summary>
         /// Método responsável por ler a conexão default do INI (como fallback)
         /// </summary>
         /// <returns>Conexão padrão utilizada pela última aplicação contabil/fiscal</returns>
@@ -126,8 +187,8 @@
             string path = "";
             string lsConexaoINI = "";
 
-            // A missing INI returns an empty string, which the caller treats as "no saved
-            // connection".
+            // A missing INI returns an empty string, which is skipped when the connection to
+            // select is chosen.
             path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Garrovio\contabil.ini";
 
             if (File.Exists(path))
@@ -143,8 +204,55 @@
         /// </summary>
         public void abrirTela()
         {
+            atualizarConexoes();
+
             iFormConectar.Show();
             iFormConectar.Activate();
+        }
+        /// <summary>
+        /// Método que atualiza a lista de conexões conforme as fontes de dados existentes no momento
+        /// </summary>
+        private void atualizarConexoes()
+        {
+            // After an automatic start the connection on the screen is the one already open, so
+            // neither the list nor the selection may change.
+            if (iControleAplicacao.ibIniciadoAutomatico)
+                return;
+
+            try
+            {
+                string[] lasConexoes = RegistroSistema.ObterFontesDados();
+
+                // With no data source left the old list stays, so that a login still has a
+                // connection name to fail on.
+                if (lasConexoes.Length == 0 || listaAtualizada(lasConexoes))
+                    return;
+
+                carregarConexoes(lasConexoes, lerConexoesPreferidas(getConexaoSelecionada()));
+            }
+            catch (Exception e)
+            {
+                // An outdated list must not keep the screen from opening
+                ControleLog.inserirLogTXT("Erro ao atualizar a lista de conexões: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Verifica se a combobox já contém as fontes de dados informadas
+        /// </summary>
+        /// <param name="aasConexoes">Fontes de dados existentes</param>
+        /// <returns>True - Lista atualizada, False - Lista desatualizada</returns>
+        private bool listaAtualizada(string[] aasConexoes)
+        {
+            if (iFormConectar.cmbConexoes.Items.Count != aasConexoes.Length)
+                return false;
+
+            foreach (string lsConexao in aasConexoes)
+            {
+                if (!iFormConectar.cmbConexoes.Items.Contains(lsConexao))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
